When cloning a PC Transplant capture task fails partway, Clone returns false but the task is left half overwritten: some settings come from the clone data and others are still the old ones. A failed clone should leave the task's settings as they were before the call, so a caller that sees false can keep using or save the task safely. Successful clones must give the same result as today.

Clone reads the first row and assigns each field as it goes: the strings first, then domainUsers and localUsers, then customUsers and customGroups, and last the capture condition. Any exception ends in the catch, which stores the message and sets success to false, and the comment there admits that fields assigned before the failure keep their new values. So a false result does not mean nothing happened. The job management code saves these tasks through Update and Add, which probably send whatever the fields hold, so a mixed task could be saved.

Once the row is in hand, only a few reads can throw. Convert.ToString on a DBNull gives an empty string, but Convert.ToBoolean and Convert.ToInt32 on a DBNull throw InvalidCastException. That leaves the two flags and last_accessed, last_value and last_scale. I read those into locals before touching filename, and the assignments that follow only copy values or convert to string. A local for every column would work too, but the strings cannot fail here, so it would only add noise. Restoring old values in the catch would need a second copy of every setting and is easier to get wrong when a setting is added.

One detail needs care. Today last_scale is read only when the type or the value is non-zero, so a row with 0 for both and no scale clones successfully. Reading the scale unconditionally up front would turn that into a failure. I therefore work out hasCondition first and read the scale only when it is true, with 0 as an unused filler otherwise. The same flag then drives the existing if, so the rule for rebuilding a condition does not move. The flags are still converted before the capture numbers, so when several values are missing the first exception is the same as now. The catch comment becomes false and has to be rewritten; the stored error message still changes on failure, as it should.

Take a task with filename "old.pct" and domainUsers false, and a row with filename "new.pct", domainUsers true, localUsers false and no last_accessed. Under the present lines Clone returns false with filename "new.pct" and domainUsers true, while the capture condition is still the old one. Under the new lines it returns false with "old.pct" and false still in place. A complete row with last_accessed 1, last_scale 1 and last_value 3 gives Accessed, Months and 3 both before and after.

A test should fill a task with distinct values, call Clone with a row lacking last_accessed, and check that the result is false and that every readable setting is unchanged. The same check with domainUsers missing covers the earlier failure point. Two more cases guard the successful path: the complete row above, and a row with zero type and value but no scale, which must still succeed.

@@ -345,6 +345,16 @@
 				// result.
 				DataRow dataRow = tasksDataSet.Tables[0].Rows[0];
 
+				// Everything that can fail to convert is read first, so a bad row throws while the
+				// fields still hold their earlier values.
+				bool domainUsers = Convert.ToBoolean(dataRow["domainUsers"]);
+				bool localUsers = Convert.ToBoolean(dataRow["localUsers"]);
+				int captureType = Convert.ToInt32(dataRow["last_accessed"]);
+				int captureValue = Convert.ToInt32(dataRow["last_value"]);
+				bool hasCondition = (captureType != 0 || captureValue != 0);
+				// The scale is only needed, and only read, when there is a condition.
+				int captureScale = hasCondition ? Convert.ToInt32(dataRow["last_scale"]) : 0;
+
 				filename = Convert.ToString(dataRow["filename"]);
 				targetDirectory = Convert.ToString(dataRow["targetDirectory"]);
 				commandLine = Convert.ToString(dataRow["commandLine"]);
@@ -353,20 +363,18 @@
 				// decrypting.
 				password = Convert.ToString(dataRow["password"]);
 				packagePassword = Convert.ToString(dataRow["packagePassword"]);
-				domainUsers = Convert.ToBoolean(dataRow["domainUsers"]);
-				localUsers = Convert.ToBoolean(dataRow["localUsers"]);
+				this.domainUsers = domainUsers;
+				this.localUsers = localUsers;
 				customUsers = Convert.ToString(dataRow["customUsers"]);
 				customGroups = Convert.ToString(dataRow["customGroups"]);
-                int captureType = Convert.ToInt32(dataRow["last_accessed"]);
-                int captureValue = Convert.ToInt32(dataRow["last_value"]);
                 // A condition is rebuilt when either the type or the value is non-zero: Accessed
                 // (1), Months (1), 3 comes back as that condition, while 0, 0, 0 gives null.
-                if (captureType != 0 || captureValue != 0)
+                if (hasCondition)
                 {
                     PctCondition captureCondition = new PctCondition();
-                    captureCondition.Condition = (PctCondition.ConditionType)Convert.ToInt32(dataRow["last_accessed"]);
-                    captureCondition.Date = (PctCondition.DateType)Convert.ToInt32(dataRow["last_scale"]);
-                    captureCondition.Value = Convert.ToInt32(dataRow["last_value"]);
+                    captureCondition.Condition = (PctCondition.ConditionType)captureType;
+                    captureCondition.Date = (PctCondition.DateType)captureScale;
+                    captureCondition.Value = captureValue;
                     this.captureCondition = captureCondition;
                 }
                 else
@@ -378,7 +386,8 @@
 			catch (Exception e)
 			{
 				// Any exception, such as a missing column or bad cipher text, ends here with
-				// false, and fields assigned before the failure keep their new values.
+				// false. Everything that can fail runs before the first field is assigned, so the
+				// task keeps its earlier settings.
 				StoreErrorMessage(ref e);
 				success = false;
 			}
